IsVendorID takes an APO registry path and caches its answers per path, but the path never affects the answer. The registry scan walks the Properties of every render endpoint and returns true if any string value anywhere contains the vendor ID. On a machine with devices from several vendors, every APO path therefore reports the same vendors. The answer should come only from the endpoints that the given APO path belongs to, using the rule GetEndpointGuidFromAPOEndpoint already applies. That includes every endpoint sharing the path, not just the first. If no endpoint maps to the path, the answer should be false.

IsVendorID first checks its two-level cache. On a miss it opens the Render key under MMDevices and walks every endpoint subkey. For each one it opens the Properties key and tests every value of kind String with a case-insensitive IndexOf against vendor_id. The first hit sets is_vendor and ends both loops. The result is then stored under vendor_id_map[apo_reg_path][vendor_id]. Nowhere in that scan is apo_reg_path consulted. It serves only as a cache key, so the cache keeps separate answers for each path even though they can never differ.

The tests already rely on the path mattering. They expect IsVendorID("m", "VEN_A3M") to be true and ("m", "VEN_A3C") to be false, while ("c", "VEN_A3C") is true. They also expect ("t", "VEN_A3M") to be false. With the present scan, ("m", "VEN_A3C") and ("c", "VEN_A3C") read the same registry and must give the same answer. The fixture probably sets up one endpoint per path with its own hardware strings. If so, the present lines give true for ("m", "VEN_A3C"), because some other endpoint carries VEN_A3C. The wanted answer is false, because the endpoint that "m" maps to does not carry it.

The file already knows how to tie a path to an endpoint. GetEndpointGuidFromAPOEndpoint reads the value named {7A8B74C8-FA66-4460-8542-D6119C59E9D4},0 from each endpoint's Properties key. When the value is absent it uses a fixed prefix plus the endpoint's own subkey name, and it compares the result to apo_reg_path ignoring case. That is the rule IsVendorID should apply before searching any values. If IsVendorID copies the comparison, the two places can drift apart, and the default-path fallback is easy to get subtly wrong in a second copy.

The obvious shortcut is to call GetEndpointGuidFromAPOEndpoint and search only that one endpoint. It returns only the first match, and its loop breaks as soon as one is found. Several endpoints can carry the same explicit APO path value, for example two outputs of one device driven by the same effect configuration. A vendor check that ignores all but the first of them would answer false when the second one holds the hardware ID. So I want the matching loop to be able to collect every match.

I will move the matching loop into a private static FindEndpointsForAPOEndpoint(apo_reg_path, first_only). It returns a List<string> of subkey names in the order GetSubKeyNames yields them. The body stays the loop that exists now, including the default-path computation and the case-insensitive comparison. Only three things change: a match is added to the list instead of assigned, the break happens only when first_only is set and the list is non-empty, and the list is returned. This needs using System.Collections.Generic. The method touches no instance state, so it can be static.

GetEndpointGuidFromAPOEndpoint then becomes a thin wrapper. It calls the helper with first_only true and returns the first element, or "" when the list is empty. The Render key is still opened with the same rights, endpoints are still visited in the same order, and the scan still stops at the first match. A caller printing the returned GUID therefore sees exactly what it sees today, including the empty string when the Render key cannot be opened. Its comment still holds once it is reworded to say that only the first match is returned.

IsVendorID calls the helper with first_only false. It opens the Render key only if at least one endpoint matched, and loops over the matching names instead of GetSubKeyNames. The per-value search moves into a small private static PropertiesContainVendorID(properties_key, vendor_id) with exactly the present test: kind String, then IndexOf with InvariantCultureIgnoreCase not equal to -1. That keeps the endpoint loop short. The nested break over value names becomes a plain return true. The first hit still ends the scan, because the endpoint loop breaks once is_vendor is true.

Some behaviour carries over unchanged. The cache logic before the scan is untouched, and the cache lookup still returns early on a hit. An empty entry is still inserted for a new path, so the store at the end can index into it. False results are still cached, so the comment about repeated pairs skipping the registry stays true. Because FindEndpointsForAPOEndpoint compares ignoring case, "M" and "m" reach the same endpoints. The cache map probably keys them separately, but both entries hold the same answer, as they should.

Several edge cases change. A path no endpoint maps to now yields false without searching the values of any Properties key, where today it yields whatever the whole machine says. An empty vendor_id still matches any string value, but only of a matching endpoint. So IsVendorID("nowhere", "") becomes false, while a mapped path still gives true as long as its endpoint has any string property. A mapped endpoint always does when the match came from the explicit APO path value, since that value is itself a string. If the Render key cannot be opened, the helper returns an empty list and IsVendorID returns false, as it does today.

The Render key is now opened twice per uncached call that finds a matching endpoint: once inside the helper and once in IsVendorID. That costs little next to enumerating every value. An endpoint removed between the two opens makes OpenSubKey return null, and the existing null check skips it. Holding one key across both phases would mean threading the key through the helper and splitting the wrapper's close logic, which is not worth it here.

The apo_reg_path value itself is a string property and stays in the search. A vendor ID that happens to occur inside an APO path would still count as a hit, exactly as it does today. Excluding it would be a separate change in what counts as a vendor string, and this task does not ask for it.

For the tests, ("m", "VEN_A3C") should be false and ("c", "VEN_A3C") true once each path maps to its own endpoint. That pins down that the path really scopes the search. ("t", "VEN_A3M") being false checks that a hit on another endpoint does not leak across. A useful extra case is a path that maps to no endpoint at all, which should give false even for an empty vendor ID. Another is two endpoints sharing one explicit APO path value, where only the second carries the ID and the answer must be true.

The file header describes IsVendorID as searching endpoint string values in general. I will reword it to say that it searches the endpoints mapped to the path by the same rule, and rewrap the sentence about the map's lifetime without changing its meaning. The comment before the scan inside IsVendorID also needs replacing. It currently claims every endpoint is searched, and the empty-vendor remark moves to the new helper, where the IndexOf call now lives.

@@ -1,11 +1,13 @@
 /*
  * Answers questions about render endpoints by reading their Properties keys under the machine-wide
  * MMDevices registry tree. GetEndpointGuidFromAPOEndpoint maps a registry path to the endpoint
- * subkey whose property value equals it. IsVendorID searches endpoint string values for a vendor
- * ID and caches each answer in a two-level map keyed first by path, then by vendor ID. The map is
- * created in the constructor and released by Dispose or the finalizer.
+ * subkey whose property value equals it. IsVendorID searches the string values of every endpoint
+ * that maps to the given path by that same rule for a vendor ID, and caches each answer in a
+ * two-level map keyed first by path, then by vendor ID. The map is created in the constructor and
+ * released by Dispose or the finalizer.
  */
 using System;
+using System.Collections.Generic;
 using System.Security.AccessControl;
 using Microsoft.Win32;
 using cliext;
@@ -30,9 +32,17 @@
 		//---------------------------------------------------------------------------
 		public string GetEndpointGuidFromAPOEndpoint( string apo_reg_path )
 		{
-			// Returned empty when the Render key cannot be opened or no endpoint matches; the loop
-			// stops at the first match.
-			string endpoint_guid = "";
+			// Returned empty when the Render key cannot be opened or no endpoint matches; only the
+			// first match in subkey order is returned.
+			List<string> endpoint_guids = FindEndpointsForAPOEndpoint( apo_reg_path, true );
+			return endpoint_guids.Count > 0 ? endpoint_guids[0] : "";
+		}
+
+		// Collects the Render subkey names whose APO path matches apo_reg_path, in the order
+		// GetSubKeyNames gives them; with first_only the loop stops at the first match.
+		private static List<string> FindEndpointsForAPOEndpoint( string apo_reg_path, bool first_only )
+		{
+			List<string> endpoint_guids = new List<string>();
 			RegistryKey render_key = Registry.LocalMachine.OpenSubKey( "Software\\Microsoft\\Windows\\CurrentVersion\\MMDevices\\Audio\\Render", RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.QueryValues | RegistryRights.EnumerateSubKeys );
 			if ( render_key != null ) {
 				string[] endpoint_names = render_key.GetSubKeyNames();
@@ -44,15 +54,15 @@
 						// its own subkey name, so a path of that form matches even without the
 						// property; case is ignored.
 						if ( string.Compare( properties_key.GetValue( "{7A8B74C8-FA66-4460-8542-D6119C59E9D4},0", default_path ).ToString(), apo_reg_path, true ) == 0 )
-							endpoint_guid = endpoint_name;
+							endpoint_guids.Add( endpoint_name );
 						properties_key.Close();
 					}
-					if ( endpoint_guid != "" )
+					if ( first_only && endpoint_guids.Count > 0 )
 						break;
 				}
 				render_key.Close();
 			}
-			return endpoint_guid;
+			return endpoint_guids;
 		}
 
 		public bool IsVendorID( string apo_reg_path, string vendor_id )
@@ -78,35 +88,45 @@
 				vendor_id_map[apo_reg_path] = new VendorIdEntry();
 			}
 
-			// Every string value of every endpoint's Properties key is searched, and the first
-			// case-insensitive substring hit ends both loops. An empty vendor_id matches any
-			// string value, because IndexOf returns 0 for it.
-			RegistryKey render_key = Registry.LocalMachine.OpenSubKey( "Software\\Microsoft\\Windows\\CurrentVersion\\MMDevices\\Audio\\Render", RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.QueryValues | RegistryRights.EnumerateSubKeys );
-			if ( render_key != null ) {
-				string[] endpoint_names = render_key.GetSubKeyNames();
-				foreach ( string endpoint_name in endpoint_names ) {
-					RegistryKey properties_key = render_key.OpenSubKey( endpoint_name + "\\Properties", RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.QueryValues );
-					if ( properties_key != null ) {
-						string[] value_names = properties_key.GetValueNames();
-						foreach ( string value_name in value_names ) {
-							if ( properties_key.GetValueKind( value_name ) == RegistryValueKind.String
-								&& properties_key.GetValue( value_name ).ToString().IndexOf( vendor_id, StringComparison.InvariantCultureIgnoreCase ) != -1 ) {
-								is_vendor = true;
+			// Only the endpoints that map to apo_reg_path are searched, by the same rule that
+			// GetEndpointGuidFromAPOEndpoint applies, but every such endpoint is taken rather than
+			// just the first. A path that no endpoint maps to yields false, and the first hit in a
+			// matching endpoint ends the scan.
+			List<string> matching_endpoints = FindEndpointsForAPOEndpoint( apo_reg_path, false );
+			if ( matching_endpoints.Count > 0 ) {
+				RegistryKey render_key = Registry.LocalMachine.OpenSubKey( "Software\\Microsoft\\Windows\\CurrentVersion\\MMDevices\\Audio\\Render", RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.QueryValues | RegistryRights.EnumerateSubKeys );
+				if ( render_key != null ) {
+					foreach ( string endpoint_name in matching_endpoints ) {
+						RegistryKey properties_key = render_key.OpenSubKey( endpoint_name + "\\Properties", RegistryKeyPermissionCheck.ReadSubTree, RegistryRights.QueryValues );
+						if ( properties_key != null ) {
+							is_vendor = PropertiesContainVendorID( properties_key, vendor_id );
+							properties_key.Close();
+							if ( is_vendor )
 								break;
-							}
 						}
-						properties_key.Close();
-						if ( is_vendor )
-							break;
 					}
+					render_key.Close();
 				}
-				render_key.Close();
 			}
 
 			// False results are cached as well as true ones, so a repeated path and vendor pair
 			// skips the registry.
 			vendor_id_map[apo_reg_path][vendor_id] = is_vendor;
 			return is_vendor;
+		}
+
+		// Searches every string value of one endpoint's Properties key for vendor_id, ignoring
+		// case, and stops at the first hit. An empty vendor_id matches any string value, because
+		// IndexOf returns 0 for it.
+		private static bool PropertiesContainVendorID( RegistryKey properties_key, string vendor_id )
+		{
+			string[] value_names = properties_key.GetValueNames();
+			foreach ( string value_name in value_names ) {
+				if ( properties_key.GetValueKind( value_name ) == RegistryValueKind.String
+					&& properties_key.GetValue( value_name ).ToString().IndexOf( vendor_id, StringComparison.InvariantCultureIgnoreCase ) != -1 )
+					return true;
+			}
+			return false;
 		}
 		//---------------------------------------------------------------------------
 
